An activity expense whose lookup code and key have no entry in the description cache gets an empty description. The same happens in practice when an entry exists but holds only blank text. Whoever reviews the migrated expenses then cannot tell which legacy lookup failed to resolve.

We want an opt-in setting that describes such an expense by its lookup code and key, in square brackets so it cannot be taken for real legacy text. If only one of the two is present, show that one. If neither is, keep the description empty. Unless someone turns the setting on, descriptions must stay exactly as they are.

GetDescription starts from an empty string and replaces it only when the description cache returns values for the code and key pair. When it does, the parts are ordered by DisplayOrder and joined with JoinSpace. When it does not, the empty string is returned, and the summary says so explicitly: a missing entry gives an empty string, never null. That is a safe contract, but it drops the only facts the method has about the failed lookup, namely the two arguments it was called with.

Take an expense with lookup code TRAVEL and key 42, and assume the cache holds nothing for that pair. Today the result is an empty string, and an expense with code MEALS and key 7 that also fails gives exactly the same result. With the new setting on, the first becomes [TRAVEL 42] and the second [MEALS 7], so each points back to the legacy lookup that needs attention. With the setting off, both remain empty.

I want this to be opt-in, because an empty description is the documented result and some migrations probably prefer it to a technical code on an expense. A plain bool with an init accessor, DescribeMissingByLookup, fits beside the two existing init properties. Unlike those, it is not required, so code that builds the agent without mentioning it still compiles and gets false. How the agent is constructed in practice, and so where the setting would be turned on, still has to be checked.

The fallback belongs inside GetDescription rather than at the place where the expense is converted. The method already owns the decision about what a missing entry means, and both values the fallback needs are its parameters. Putting it there also means that anything else in the class hierarchy that asks for a description gets a consistent answer. The signature stays as it is. The alternative of substituting text in ConvertItemAsync would split the rule for missing descriptions across two methods.

The test for whether the fallback applies should look at the resulting text, not at whether Values is null. An entry can exist and still contribute nothing readable, for instance a single part whose value is one space. To a reviewer that is just as uninformative as no entry, so I use string.IsNullOrWhiteSpace on the joined result, which covers both situations with one condition. Any entry with at least one readable part is left alone even with the setting on, because some real text is better than a code.

Building the fallback text deserves its own small method, GetLookupDescription, because either half may be absent. The key is declared as long?, so null is an ordinary input, and the code could be blank in legacy data. Code TRAVEL with a null key gives [TRAVEL], and a blank code with key 42 gives [42]. A key of 0 is still a value, so it is shown: [TRAVEL 0]. If both are absent there is nothing to report, and the method returns an empty string rather than a bare pair of brackets. The code is trimmed so that padding does not end up inside the brackets.

The square brackets matter. Without them, a description reading TRAVEL 42 could pass for something a person typed in the legacy system. With them the text is recognisably a placeholder and easy to search for after a run. I format the key with the invariant culture, so that the machine running the extract has no influence on the text, such as on the sign of a negative key. That needs the System.Globalization import and nothing beyond the standard library.

Two comments have to follow the behaviour. The summary on GetDescription promises an empty string for a missing entry, which is true only while the setting is off, so it has to say what happens when it is on. It can keep the never-null promise for a missing entry, since the fallback always returns a string. The note at the top of the file describes GetDescription as only reading the shared cache, so it should mention the fallback as well.

Tests should first pin the default: with the setting untouched, a missing entry gives an empty string and an entry of blank parts gives whatever the join gives today. With it on, they should cover a missing entry with code and key, with the code only, with the key only, and with neither. An entry holding only whitespace should yield the bracketed text. Finally, an entry with readable parts should give the same joined text whether the setting is on or off, which guards against the fallback ever replacing a real description.

@@ -2,13 +2,15 @@
  * Turns each legacy activity expense into an expense activity packet frame, emitted only when the
  * expense's invoice passes the expense-activity include filter. ConvertItemAsync resolves the
  * invoice, matter and description and yields at most one frame per input, with GetDescription
- * reading the shared description cache.
+ * reading the shared description cache and, when DescribeMissingByLookup is set, falling back to
+ * the lookup code and key for expenses the cache has no text for.
  */
 namespace UniversalMigrator.Extract.TorviLia.Agents;
 
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TorviLia.Legacy;
@@ -22,8 +24,17 @@
     public required ActivityExpenseDescriptionCache_ByLookupCodeByValueKey Cache { protected get; init; }
 
     /// <summary>
+    /// When true, an expense without any description text is described by its lookup code and key in
+    /// square brackets, e.g. "[TRAVEL 42]", so the unresolved lookup can be traced after migration.
+    /// False by default, which leaves such descriptions as the cache gives them.
+    /// </summary>
+    public bool DescribeMissingByLookup { protected get; init; } = false;
+
+    /// <summary>
     /// Looks up the description parts for the code and key pair, orders them by DisplayOrder and
     /// joins their values with JoinSpace; a missing cache entry gives an empty string, never null.
+    /// With DescribeMissingByLookup set, a missing or blank description is replaced by the text from
+    /// GetLookupDescription.
     /// </summary>
     protected string GetDescription( string LookupCode,long? LookUpKey )
     {
@@ -34,6 +45,40 @@
         if ( Values != null )
             {
             ReturnValue = Values.OrderBy(x => x.DisplayOrder).Select(x => x.Value).ToImmutableArray().JoinSpace();
+            }
+
+        // Whitespace counts as no text, so an entry made only of blank parts also gets the fallback.
+        if ( DescribeMissingByLookup == true && string.IsNullOrWhiteSpace(ReturnValue) == true )
+            {
+            ReturnValue = GetLookupDescription(LookupCode,LookUpKey);
+            }
+
+        return ReturnValue;
+    }
+
+    /// <summary>
+    /// Builds the bracketed stand-in for a description that could not be resolved. A blank code or a
+    /// null key is left out; when both are absent the result is an empty string.
+    /// </summary>
+    protected static string GetLookupDescription( string LookupCode,long? LookUpKey )
+    {
+        string ReturnValue = "";
+
+        var Parts = new List<string>();
+
+        if ( string.IsNullOrWhiteSpace(LookupCode) == false )
+            {
+            Parts.Add(LookupCode.Trim());
+            }
+
+        if ( LookUpKey != null )
+            {
+            Parts.Add(LookUpKey.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+        if ( Parts.Count > 0 )
+            {
+            ReturnValue = $"[{string.Join(" ",Parts)}]";
             }
 
         return ReturnValue;
